The track and route line does not keep its geometry together with the style and drawing path it was built for. A style picked up by an update that builds nothing is applied to the line already on the map. Line geometry replaced before it was ever drawn is simply forgotten, and disposing the renderer releases neither waiting geometry nor the breaks overlay. A line should always be drawn with the style and drawing path it was built for, and everything the renderer builds should be released, so long sessions don't pile up graphics resources.

The renderer spreads one idea over several independent fields. `_newVA` holds the vertex array waiting to be drawn, `_vertexArray` the one being drawn, and `_style`, `_segmentedColors` and `_isDashed` say how to draw it. Only the arrays go through the pending step. The other three are overwritten in place during `Update`, so they describe the latest call rather than the geometry that `Render` has in hand.

That gap shows most clearly when `Update` meets a mark that is neither a `Track` nor a `Route`. It returns early, and the comment there promises that the previous geometry and flags are left alone. The style is not: `_style` is set before that return, which I now record beside the field. The old array therefore gets drawn with somebody else's style, or with null if the mark carries no style at all.

Take a segmented line whose size converts to 4 pixels, at render scale 1 and not hovered. It is drawn with a thickness of 4. Suppose the next `Update` gets an unsupported mark whose style size converts to 9 pixels. Today the width comes from `_style.Size1`, so the untouched line suddenly becomes 9 pixels wide, and with a null style the same expression throws. Once the style is stored with the geometry, the width stays at 4 in both cases.

The second problem is ownership. `Update` assigns a freshly built array straight to `_newVA`, whatever that slot already holds. If two updates arrive before a frame is drawn, the first builds array A and the second builds array B. A is overwritten and nobody disposes it, because `beta` only disposes the previous `_vertexArray`. The route and track layers both call `Update` again when their mark changes, so two updates between frames is an ordinary sequence and not an exotic one.

`Dispose` has the same hole twice over. It disposes the arrows and dots renderers and hands `_vertexArray` to `AddDisposable`, but it says nothing about `_newVA` or `_breaksRenderer`. A layer that is removed right after an update loses its waiting array, and any line with breaks leaves that child behind.

I could patch each symptom alone: move the `_style` assignment below the early return, add a null check before each `_newVA` assignment, add two clauses to `Dispose`. That leaves five fields which must change in step by convention, and the next drawing path would add a sixth. I prefer to make the pairing structural. A small private class, `LineGeometry`, carries the vertex array, its `LineMode` and its style, all read-only, and the renderer holds one such object as `_pending` and one as `_current`.

The two booleans become one mode because they were never meant to be true together: both are cleared, and then at most one is set by the branch that builds the geometry. `LineMode.Uniform` covers the plain line, the plain points and the single-colour fallback, which all reach `RenderPolyline` with 4 as the last argument, exactly as they do now. Segmented and dashed keep their own calls, so no existing line should look different.

Choosing the geometry moves into `BuildGeometry`, with the same order of checks: `PlainLine`, `PlainPoints`, `Dashed`, then per-segment colours, then the fallback. Nothing is published until that method returns. If a builder throws halfway, the line on the map keeps its mode, whereas today `_isDashed` and `_segmentedColors` are already reset by then and the old array would be drawn down the wrong path.

I can't tell from the builders' names whether they ever return null, say for an empty track. The present lines tolerate it: a null `_newVA` means `beta` carries on with `_vertexArray`. I keep that by returning null from `BuildGeometry` when there is no array, so the pending slot is simply empty and the current line goes on being drawn, now with its own mode and style.

Releasing the superseded array introduces a hazard that the present code avoids only by leaking. The use of `AddDisposable` suggests that disposal probably has to happen on the rendering side while `Update` and `Dispose` may run elsewhere. If `Update` read the pending slot, `beta` adopted it, and `Update` then queued it for disposal, the map would draw a dying array. So every handover goes through `Interlocked.Exchange`: whoever takes the object out of the slot owns it, and nobody else can.

That has one consequence I accept. `beta` now empties the slot before it looks up the shader, whereas today `_newVA` is cleared last. If the lookup threw, the waiting geometry would be lost and not retried on the next frame. A shader that cannot be obtained would probably fail every frame anyway, and taking the object first is what makes ownership unambiguous. Inside `beta` the replaced array is still disposed directly, as now.

For everything outside `beta` I use one helper, `ReleaseLater`, which ignores null and passes the array to `AddDisposable`. `Update` calls it with whatever it displaced, and `Dispose` calls it with the pending and the current geometry. One thing still has to be checked: that a vertex array which never had `Update` called with a shader copes with being disposed. It most likely does, since it would only have less to free, but this path has not been taken before.

I leave `_isOutside` as a plain field. It is reset after each build and recomputed in `Place` against the newest geometry, and it belongs to the viewport as much as to the line. I also keep `_style` as the latest style seen by `Update`, because the style flags and the overlay renderers probably depend on it there; what matters is that drawing no longer reads it. Public members keep their signatures, so the layers compile and behave as before.

A test should use a fake map control that records `AddDisposable`. Two updates without a frame must queue A and not B; a following `Dispose` must queue B. An update, a frame, another update and then `Dispose` must queue both arrays, each once. A renderer with breaks must dispose that child. Finally, an update with an unsupported mark after a drawn segmented line must leave the thickness at 4, and must not throw when that mark has no style.

@@ -17,20 +17,44 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using ScreenVector = kG.IntRectangle;
 using VboGeometries = SylaNor.Maps.OTK.VboGeometries;
 
 namespace SylaNor.Maps.Scene {
     public class PolylineRenderer : IRenderObject {
-        IVertexArray _vertexArray;
-        IVertexArray _newVA;
+        /// <summary>
+        /// Drawing path that a vertex array was built for.
+        /// </summary>
+        enum LineMode { Uniform, Segmented, Dashed }
+
+        /// <summary>
+        /// One built line: the vertex array together with the drawing path and the style it was
+        /// built for, so that the three can only be replaced as a whole.
+        /// </summary>
+        class LineGeometry {
+            public readonly IVertexArray VertexArray;
+            public readonly LineMode Mode;
+            public readonly IMarkStyle Style;
+
+            public LineGeometry(IVertexArray vertexArray, LineMode mode, IMarkStyle style) {
+                VertexArray = vertexArray;
+                Mode = mode;
+                Style = style;
+            }
+        }
+
+        // Adopted by Render and drawn until the next geometry replaces it.
+        LineGeometry _current;
+        // Built by Update and not drawn yet. Whoever exchanges it out of this slot owns it.
+        LineGeometry _pending;
         private ShaderProgram _shader;
         IMapControlQvx1 _mapControl;
 
+        // Style of the latest Update, set even if that call returns without building a line.
+        // Drawing uses the style kept in the geometry instead.
         IMarkStyle _style;
         bool _isOutside;
-        bool _segmentedColors;
-        bool _isDashed;
         ScreenVector _viewportRect;
 
         ArrowsRenderer _arrowsRenderer;
@@ -54,8 +78,8 @@
                 seg = (input as RouteEx).Track;
             }
             else {
-                // Marks that are neither a Track nor a Route return here, leaving the previous
-                // geometry, children and flags untouched.
+                // Marks that are neither a Track nor a Route return here, leaving the children and
+                // the previous geometry, with its own style and drawing path, untouched.
                 return;
             }
             // Under navigation the segments are clipped from the point before the next target
@@ -100,31 +124,9 @@
                 _dotsRenderer = null;
             }
 
-            _isDashed = false;
-            _segmentedColors = false;
-
-            // PlainLine, PlainPoints and Dashed are checked in that order, so the first flag found wins.
-            // Per-segment colours are only tried when none of them is set.
-            if (flags.HasFlag(EnumsConsts.eFlagsStyle.PlainLine)) {
-                _newVA = VboGeometries.Polylines.GetVboUniDashedPolylinesFromCoords(seg, this._mapControl.WorldShape, false);
-            }
-            else if (flags.HasFlag(EnumsConsts.eFlagsStyle.PlainPoints)) {
-                _newVA = VboGeometries.Polylines.GetVboUniDashedPolylinesFromCoords(seg, this._mapControl.WorldShape, true);
-            }
-            else if (flags.HasFlag(EnumsConsts.eFlagsStyle.Dashed)) {
-                _isDashed = true;
-                _newVA = VboGeometries.Polylines.GetVboUniPolylinesFromCoords(seg, this._mapControl.WorldShape);
-            }
-            else {
-                ISegmentColors segColor = null;
-                _segmentedColors = SegmentColors.Create(mark, seg, true, ref segColor);
-                if (_segmentedColors) {
-                    _newVA = VboGeometries.Polylines.GetVboColouredPolylinesFromCoords(seg, this._mapControl.WorldShape, segColor);
-                }
-                else {
-                    _newVA = VboGeometries.Polylines.GetVboUniPolylines2FromCoords(seg, this._mapControl.WorldShape);
-                }
-            }
+            // Geometry still waiting from an earlier Update is superseded and will never be drawn.
+            LineGeometry built = BuildGeometry(mark, seg, flags);
+            ReleaseLater(Interlocked.Exchange(ref _pending, built));
 
             // Reset so the new geometry is drawn until the next Place checks it against the
             // viewport.
@@ -132,13 +134,46 @@
             _mapControl.RenderLoopController(eRenderLoopFlags.Render);
         }
 
+        /// <summary>
+        /// Builds the line for the given segments and the latest style. Null means that there is no
+        /// vertex array to draw, in which case the current line stays.
+        /// </summary>
+        LineGeometry BuildGeometry(IMark mark, Segments seg, EnumsConsts.eFlagsStyle flags) {
+            IVertexArray va;
+            LineMode mode = LineMode.Uniform;
+
+            // PlainLine, PlainPoints and Dashed are checked in that order, so the first flag found wins.
+            // Per-segment colours are only tried when none of them is set.
+            if (flags.HasFlag(EnumsConsts.eFlagsStyle.PlainLine)) {
+                va = VboGeometries.Polylines.GetVboUniDashedPolylinesFromCoords(seg, this._mapControl.WorldShape, false);
+            }
+            else if (flags.HasFlag(EnumsConsts.eFlagsStyle.PlainPoints)) {
+                va = VboGeometries.Polylines.GetVboUniDashedPolylinesFromCoords(seg, this._mapControl.WorldShape, true);
+            }
+            else if (flags.HasFlag(EnumsConsts.eFlagsStyle.Dashed)) {
+                mode = LineMode.Dashed;
+                va = VboGeometries.Polylines.GetVboUniPolylinesFromCoords(seg, this._mapControl.WorldShape);
+            }
+            else {
+                ISegmentColors segColor = null;
+                if (SegmentColors.Create(mark, seg, true, ref segColor)) {
+                    mode = LineMode.Segmented;
+                    va = VboGeometries.Polylines.GetVboColouredPolylinesFromCoords(seg, this._mapControl.WorldShape, segColor);
+                }
+                else {
+                    va = VboGeometries.Polylines.GetVboUniPolylines2FromCoords(seg, this._mapControl.WorldShape);
+                }
+            }
+            return va != null ? new LineGeometry(va, mode, _style) : null;
+        }
+
         public void Place(IRenderObject renderObject, ScreenVector viewportRect, bool matrixChanged) {
             _viewportRect = viewportRect;
             // A pending array is preferred so that visibility is judged on the geometry Render is
             // about to adopt; with no geometry at all the children are not placed either.
-            IVertexArray va = _newVA != null ? _newVA : _vertexArray;
-            if (va != null) {
-                _isOutside = va.BoundingBox.IsOutsideViewport(_mapControl, viewportRect);
+            LineGeometry line = _pending ?? _current;
+            if (line != null) {
+                _isOutside = line.VertexArray.BoundingBox.IsOutsideViewport(_mapControl, viewportRect);
                 if (_arrowsRenderer != null)
                     _arrowsRenderer.Place(renderObject, viewportRect, matrixChanged);
                 if (_dotsRenderer != null)
@@ -153,17 +188,18 @@
         /// array, or refresh the shader for the current one. False means nothing has been built.
         /// </summary>
         bool beta() {
-            if (_newVA != null) {
-                _shader = ShaderCache.GetCachedShader(_mapControl.UniqueId, _newVA.IShaderType);
-                if (_vertexArray != null)
-                    _vertexArray.Dispose();
-                _vertexArray = _newVA;
-                _vertexArray.Update(_shader);
-                _newVA = null;
+            // Taken out of the slot first, so that a concurrent Update cannot release it as well.
+            LineGeometry pending = Interlocked.Exchange(ref _pending, null);
+            if (pending != null) {
+                _shader = ShaderCache.GetCachedShader(_mapControl.UniqueId, pending.VertexArray.IShaderType);
+                if (_current != null)
+                    _current.VertexArray.Dispose();
+                _current = pending;
+                _current.VertexArray.Update(_shader);
                 return true;
             }
-            else if (_vertexArray != null) {
-                _shader = ShaderCache.GetCachedShader(_mapControl.UniqueId, _vertexArray.IShaderType);
+            else if (_current != null) {
+                _shader = ShaderCache.GetCachedShader(_mapControl.UniqueId, _current.VertexArray.IShaderType);
                 return true;
             }
             return false;
@@ -188,23 +224,25 @@
             // Depth testing stays off for the line and all three children, so they draw over
             // earlier content whatever its depth; it is turned back on at the end.
             GL.Disable(EnableCap.DepthTest);
-            if (_segmentedColors) {
+            IVertexArray va = _current.VertexArray;
+            IMarkStyle style = _current.Style;
+            if (_current.Mode == LineMode.Segmented) {
                 // Width in pixels is the style size converted to line pixels, times the render
                 // scale factor and the hover factor: 4 pixels at scale 1 while hovered gives 6. A
                 // width of zero or less skips drawing.
-                float lineWidth = _style.Size1.StyleSizeToLinePixel() * QvxApp.Settings.Maps.RenderScaleFactor*widthFactor;
+                float lineWidth = style.Size1.StyleSizeToLinePixel() * QvxApp.Settings.Maps.RenderScaleFactor*widthFactor;
                 if (lineWidth > 0) {
                     _shader.SetUniform("thickness", lineWidth);
-                    _vertexArray.Render();
+                    va.Render();
                 }
             }
-            else if (_isDashed) {
-                VboGeometries.Polylines.RenderPolylineDashed(_shader, _vertexArray, _style, widthFactor, _mapControl.ViewportSize);
+            else if (_current.Mode == LineMode.Dashed) {
+                VboGeometries.Polylines.RenderPolylineDashed(_shader, va, style, widthFactor, _mapControl.ViewportSize);
             }
             else {
                 // PlainLine, PlainPoints and the single-colour fallback geometry all reach this
                 // call, with 4 as the last argument.
-                VboGeometries.Polylines.RenderPolyline(_shader, _vertexArray, _style,widthFactor, 4f);
+                VboGeometries.Polylines.RenderPolyline(_shader, va, style,widthFactor, 4f);
             }
 
             if (_arrowsRenderer != null)
@@ -217,17 +255,23 @@
         }
 
         /// <summary>
-        /// The line's own vertex array is handed to the map control through AddDisposable rather
-        /// than disposed directly.
+        /// The line's own vertex arrays, the drawn one and one still pending, are handed to the map
+        /// control through AddDisposable rather than disposed directly.
         /// </summary>
         public void Dispose() {
             if (_arrowsRenderer != null)
                 _arrowsRenderer.Dispose();
             if (_dotsRenderer != null)
                 _dotsRenderer.Dispose();
-            if (_vertexArray != null) {
-                _mapControl.AddDisposable(_vertexArray);
-            }
+            if (_breaksRenderer != null)
+                _breaksRenderer.Dispose();
+            ReleaseLater(Interlocked.Exchange(ref _pending, null));
+            ReleaseLater(_current);
+        }
+
+        void ReleaseLater(LineGeometry line) {
+            if (line != null)
+                _mapControl.AddDisposable(line.VertexArray);
         }
 
         public OpenTK.Vector3 Size { get; set; }
